When exporting a dossier to XML, the supplies are looked up in the database while the document is already being written. If one of those lookups fails partway through, the target ends up with a DOSSIER element holding only some of its APPRO children, and once closed it can pass for a complete export. An export whose data cannot be read should leave no DOSSIER content at all, and the exception should still reach the caller as it does now. For a dossier that reads correctly, the XML must stay identical, including attribute order and empty values.

The writer mixes two jobs that fail for different reasons. The overload that takes a Database and a Dossier opens the DOSSIER element, writes its attributes, and only then calls db.GetApprosBox(). The overload for a single Appro opens the APPRO element, writes Id to Code, and only then asks for the family type and the fertiliser or seed record. So every supply after the first is read from the database when part of the document has already gone to the XmlWriter.

That matters because of what happens on failure. An XmlWriter that is disposed with elements still open closes them by default, so an exception in the middle of the loop does not leave obviously broken XML. It leaves a well-formed DOSSIER with fewer supplies than the box contains. A reader of that output has nothing to tell it that the list is short. The data centre code creates this writer in a using statement and calls Write(db) on it, so the disposal happens on the failing path as well.

The summary on Write(Database) already states the right intention: it fails fast on a null database or a missing dossier before any XML is written. The promise just stops too early. The detail lookups are the likelier place for something to go wrong, since their results are dereferenced straight away, as in af.TeneurN or as1.IDCulture, and they are not covered by it.

Take a dossier with two supplies, a fertiliser with TeneurN equal to 33 and a seed for which GetApproSemence gives back null. Today the first APPRO is written completely, with TeneurN="33". The second gets Id, IdFamille, IdUnite, Nom, Code and the seven empty fertiliser attributes, and then as1.IDCulture throws a NullReferenceException. After disposal the target holds both elements, the second one without IdCulture, IdVariete, PMG and NbGrainDose. With the reading moved ahead, the same NullReferenceException comes out of Write(Database), but it does so before WriteStartElement("DOSSIER") is reached, so neither supply appears.

My approach is therefore to split reading from writing. Write(Database) goes through db.GetApprosBox(), turns each supply into a set of plain string values, and only when all of them are ready does it call the overload that produces XML. That overload no longer receives the Database at all, which makes the separation hard to undo by accident: a later attribute that needs a lookup has to be read in the first phase, because the second has nothing to query.

I considered writing the document into a temporary StringBuilder and copying it to the real target on success. That would also hide partial output, but it means a second XmlWriter, and care over encoding and the XML declaration when the text moves from a string to a file or a stream. Another option is to catch the exception and delete the target, but this class also writes to a StringBuilder or a stream that the caller owns, and it has no business erasing those. Reading first treats all three targets alike.

For the values in between, I use a dictionary from attribute name to text. A dedicated class with sixteen fields would work, but each attribute would then be named in the class, in the reading code and in the writing code. With a dictionary, the reading code sets only what applies to the family, and one ordered array, _approAttributes, decides which attributes an APPRO element has and in what order they appear.

That array also takes care of an awkward point in the present branches. Each of the three spells out the attributes that do not apply to it, and the comment above them has to insist that all eleven come out in the same order. The seed branch even writes its empty fertiliser attributes before fetching its own record, purely to keep that order. Once the order lives in one place, the branches can set values in any sequence, and the final else has nothing left to do.

The output has to stay the same, so I check the null handling closely. At present an attribute that does not apply is passed to WriteAttributeString as null, and the comment says this is emitted as an empty value. In the new loop, TryGetValue leaves the local at null when the name is absent, and that null goes to the same method. A nullable Teneur without a value follows the other route: the key is present and its value is null, which a dictionary accepts. Both give an empty attribute.

For a supply treated as Divers, the present code writes the five common attributes and then eleven empty ones. Under the new lines the dictionary holds just Id, IdFamille, IdUnite, Nom and Code, and the loop over the sixteen names yields the same sixteen attributes in the same order. A box with no supplies yields an empty list, the loop writes nothing, and the DOSSIER element keeps only its own attributes, as it does now.

The dossier's own VersionFichier deserves the same treatment. It goes through PbiInfo.GetVersion, which is called after the element has been opened, so a version it rejects would leave a DOSSIER with three application attributes and nothing else. I compute it before the supplies are read. That keeps the order in which problems surface: an exception from the version still comes ahead of one from the supplies.

There are limits I accept. A failure of the writing itself, such as a full disk or a character that XML does not allow in a name, can still interrupt the document, because it only shows up while writing. The target may also already exist or contain an XML declaration by the time reading fails, since the XmlWriter is created in the constructor. That is the same state as today after the null database check throws. The cost is that all the supply values sit in memory at once, which is modest given that GetApprosBox already returns the whole list of supplies.

The comments have to follow. The file header describes a direct hand-off to the private overloads, and it should say that reading comes first. The summary on Write(Database) should extend its promise to the supplies. The remark about three branches writing the same attributes stops being true, so it gives way to one saying that only the applicable details are set.

A test should pin down both sides. With one fertiliser, one seed and one other supply, the text produced in a StringBuilder after disposal should match the present output character for character, which covers attribute order and empty values together. Then, with a valid first supply and a second whose detail record is missing, Write should throw and the disposed target should contain no DOSSIER. Placing the faulty supply second is essential, because that is the arrangement in which today's output looks like a finished export.

@@ -1,8 +1,9 @@
 /*
  * Serializes a database's dossier and its box supplies into one XML DOSSIER element, writing to a
  * StringBuilder, a file or a stream with the PbiInfo.XmlSettings settings. Write(Database) checks
- * its input and hands off to the private overloads: the dossier element gets application and
- * dossier attributes, then one APPRO child per entry of db.GetApprosBox(). The instance owns its
+ * its input and reads all it needs from the database before the first element is written, so a
+ * failed read leaves no partial dossier. The dossier element then gets application and dossier
+ * attributes, and one APPRO child per entry of db.GetApprosBox(). The instance owns its
  * XmlWriter, and Dispose closes it, which flushes buffered output, so the target should be read
  * only after disposal.
  */
@@ -16,6 +17,13 @@
     internal class PbsXmlWriter : IDisposable {
         
         private XmlWriter _xmlWriter;
+
+        // All the attributes of an APPRO element, in the order in which they are written.
+        private static readonly string[] _approAttributes = {
+            "Id", "IdFamille", "IdUnite", "Nom", "Code",
+            "TeneurN", "TeneurP", "TeneurK", "TeneurMg", "TeneurCa", "TeneurS", "IdTypeProduit",
+            "IdCulture", "IdVariete", "PMG", "NbGrainDose"
+        };
 
         internal PbsXmlWriter(StringBuilder stringBuilder) {
             _xmlWriter = XmlWriter.Create(stringBuilder, PbiInfo.XmlSettings);
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Fails fast on a null database or a database without a dossier, before any XML is
-        /// written.
+        /// written. The supplies are read at this stage too, so an exception raised while reading
+        /// them leaves no DOSSIER element in the target.
         /// </summary>
         internal void Write(Database db) {
             if (db == null) {
@@ -41,38 +50,59 @@
             if (dossier == null) {
                 throw new ArgumentException("Dossier introuvable.");
             }
-            this.Write(db, dossier);
+            string versionFichier = PbiInfo.GetVersion(dossier.VersionFProd);
+            List<Dictionary<string, string>> appros = new List<Dictionary<string, string>>();
+            foreach (Appro appro in db.GetApprosBox()) {
+                appros.Add(ReadAppro(db, appro));
+            }
+            this.Write(dossier, versionFichier, appros);
         }
 
-        private void Write(Database db, Dossier dossier) {
+        // Takes no Database on purpose: everything must have been read before this is called.
+        private void Write(Dossier dossier, string versionFichier, List<Dictionary<string, string>> appros) {
             _xmlWriter.WriteStartElement("DOSSIER");
             
             _xmlWriter.WriteAttributeString("RadicalApplication", Utils.AppContext.Instance.AppRadical);
             _xmlWriter.WriteAttributeString("NomApplication", Utils.AppContext.Instance.BoxName);
             _xmlWriter.WriteAttributeString("VersionApplication", Utils.AppContext.Instance.AppVersion);
-            _xmlWriter.WriteAttributeString("VersionFichier", PbiInfo.GetVersion(dossier.VersionFProd));
+            _xmlWriter.WriteAttributeString("VersionFichier", versionFichier);
             _xmlWriter.WriteAttributeString("IdDossier", dossier.ID);
             _xmlWriter.WriteAttributeString("NomDossier", dossier.Nom);
             _xmlWriter.WriteAttributeString("CodePaysDossier", dossier.CodePays);
 
             // APPRO
-            List<Appro> appros = db.GetApprosBox();
             // Each supply becomes a child APPRO element nested inside DOSSIER until the
             // WriteEndElement below closes it.
-            foreach (Appro appro in appros) {
-                Write(db, appro);
+            foreach (Dictionary<string, string> appro in appros) {
+                Write(appro);
             }
             
             _xmlWriter.WriteEndElement();
         }
 
-        private void Write(Database db, Appro appro) {
+        private void Write(Dictionary<string, string> appro) {
             _xmlWriter.WriteStartElement("APPRO");
-            _xmlWriter.WriteAttributeString("Id", appro.ID);
-            _xmlWriter.WriteAttributeString("IdFamille", appro.IDFamille);
-            _xmlWriter.WriteAttributeString("IdUnite", appro.IDUnite);
-            _xmlWriter.WriteAttributeString("Nom", appro.Nom);
-            _xmlWriter.WriteAttributeString("Code", appro.Code);
+            foreach (string name in _approAttributes) {
+                // The value stays null for an attribute that does not apply to the family, and
+                // XmlWriter emits null as an empty value.
+                string value;
+                appro.TryGetValue(name, out value);
+                _xmlWriter.WriteAttributeString(name, value);
+            }
+            _xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one supply and its details into attribute values keyed by attribute name. Writes
+        /// no XML.
+        /// </summary>
+        private Dictionary<string, string> ReadAppro(Database db, Appro appro) {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["Id"] = appro.ID;
+            values["IdFamille"] = appro.IDFamille;
+            values["IdUnite"] = appro.IDUnite;
+            values["Nom"] = appro.Nom;
+            values["Code"] = appro.Code;
 
             // A supply whose family record is not found is treated as Divers and gets only empty
             // detail attributes.
@@ -82,46 +112,29 @@
                 typeFamille = AppProperties.Get(db).GetTypeFamilleAppro(fa.IDTypeFamille);
             }
 
-            // All three branches write the same eleven detail attributes in the same order. Those
-            // that do not apply to the family are given null, which XmlWriter emits as an empty
-            // value, so every APPRO element has one fixed attribute set.
+            // Only the details that apply to the family are set here. The others are written as
+            // empty values, so every APPRO element has one fixed attribute set.
             if (typeFamille == TypeFamilleApproEnum.Fertilisant) {
                 ApproFertilisant af = db.GetApproFertilisant(appro.ID);
                 // Teneur values are nullable. GetNullableString returns null for a missing value,
                 // so the attribute is still written, but empty.
-                _xmlWriter.WriteAttributeString("TeneurN", GetNullableString(af.TeneurN, _numberFormat));
-                _xmlWriter.WriteAttributeString("TeneurP", GetNullableString(af.TeneurP, _numberFormat));
-                _xmlWriter.WriteAttributeString("TeneurK", GetNullableString(af.TeneurK, _numberFormat));
-                _xmlWriter.WriteAttributeString("TeneurMg", GetNullableString(af.TeneurMg, _numberFormat));
-                _xmlWriter.WriteAttributeString("TeneurCa", GetNullableString(af.TeneurCa, _numberFormat));
-                _xmlWriter.WriteAttributeString("TeneurS", GetNullableString(af.TeneurS, _numberFormat));
-                _xmlWriter.WriteAttributeString("IdTypeProduit", af.IDTypeProduit);
-                string[] nullAttributes = { "IdCulture", "IdVariete", "PMG", "NbGrainDose" };
-                foreach (string na in nullAttributes) {
-                    _xmlWriter.WriteAttributeString(na, null);
-                }
+                values["TeneurN"] = GetNullableString(af.TeneurN, _numberFormat);
+                values["TeneurP"] = GetNullableString(af.TeneurP, _numberFormat);
+                values["TeneurK"] = GetNullableString(af.TeneurK, _numberFormat);
+                values["TeneurMg"] = GetNullableString(af.TeneurMg, _numberFormat);
+                values["TeneurCa"] = GetNullableString(af.TeneurCa, _numberFormat);
+                values["TeneurS"] = GetNullableString(af.TeneurS, _numberFormat);
+                values["IdTypeProduit"] = af.IDTypeProduit;
             }
             else if (typeFamille == TypeFamilleApproEnum.Semence) {
-                string[] nullAttributes = { "TeneurN", "TeneurP", "TeneurK", "TeneurMg", "TeneurCa", "TeneurS", "IdTypeProduit" };
-                foreach (string na in nullAttributes) {
-                    _xmlWriter.WriteAttributeString(na, null);
-                }
-                // For seeds, the null fertiliser attributes come first so that the attribute order
-                // matches the fertiliser branch.
                 ApproSemence as1 = db.GetApproSemence(appro.ID);
-                _xmlWriter.WriteAttributeString("IdCulture", as1.IDCulture);
-                _xmlWriter.WriteAttributeString("IdVariete", as1.IDVariete);
-                _xmlWriter.WriteAttributeString("PMG", GetNullableString(as1.PMG, _numberFormat));
-                _xmlWriter.WriteAttributeString("NbGrainDose", GetNullableString(as1.NbGrainDose, _numberFormat));
-            }
-            else {
-                string[] nullAttributes = { "TeneurN", "TeneurP", "TeneurK", "TeneurMg", "TeneurCa", "TeneurS", "IdTypeProduit", "IdCulture", "IdVariete", "PMG", "NbGrainDose"};
-                foreach (string na in nullAttributes) {
-                    _xmlWriter.WriteAttributeString(na, null);
-                }
+                values["IdCulture"] = as1.IDCulture;
+                values["IdVariete"] = as1.IDVariete;
+                values["PMG"] = GetNullableString(as1.PMG, _numberFormat);
+                values["NbGrainDose"] = GetNullableString(as1.NbGrainDose, _numberFormat);
             }
 
-            _xmlWriter.WriteEndElement();
+            return values;
         }
 
         /// <summary>
